The wheel can only offer options that are all selectable. A menu that wants to show a choice the player cannot take right now has to remove it, which shifts every other option to a new angle, or leave it in and reject it after the fact. The wheel already carries an animation for an invalid option, but never draws it.

Let menus mark individual options as unavailable and available again. An unavailable option should keep its place, appear with the invalid-option animation wherever the wheel is drawn, and never be reported as chosen. Wheels that mark nothing must behave as they do now.

The wheel treats everything in Options as selectable. The input side records the nearest index as the candidate, the delay logic commits that index once it has held, and releasing the input fires OptionSelected with it. Nowhere along that path is there a question about whether the option may be chosen, so a menu with a locked entry has no good way to say so.

The gap is odd because half of the feature is already present. InvalidSelection is a property with the description "Invalid option", and the serializer both reads and writes it, so a menu can already carry a value for it. Yet neither the drawing loop in Render nor the one in RenderEditor consults it: both take the id from Options[i].GetAnimID() and fall back to the index when that is negative. The natural completion is to let an option be disabled and to draw it with that animation.

The first design question is where to refuse a disabled option. Skipping it while searching for the best direction looks tempting, but then pointing straight at a locked entry picks one of its neighbours, which the player did not aim at. Turning the candidate into INVALID_SELECTION is worse. That value is how the control recognises a released input, so sliding from a committed option onto a locked one would report the earlier option while the stick is still held.

So I leave the candidate alone and refuse at the point of commit. The input keeps recording the true nearest index, disabled or not, and the steady-hold delay runs as before. When the delay passes 0.05 and the candidate is disabled, Selection becomes INVALID_SELECTION instead of the index. Releasing then has nothing committed to report, and the callback still only receives real option indices.

Take four options with option 1 disabled, option 0 already committed, and ticks of 0.02. The player moves to option 1 and holds. The steady delay reads 0.02, 0.04 and 0.06, and at 0.06 the present lines set Selection to 1, which a release then reports. With the new lines the same tick sets Selection to -1, so the release reports nothing. If option 1 is enabled, the third steady tick still gives 1.

Clearing the earlier choice, rather than keeping option 0 committed, is deliberate. If the player has settled on a locked entry and lets go, firing the option they left behind would be a surprise. A quick pass across the locked entry that never reaches the delay does not touch Selection, which is also how a quick pass across any other option works at the commit step today.

The second question is how to remember the mark. A set of indices is the shortest answer, but Options is a public list that callers may reorder, clear or replace, and an index set would then silently point at the wrong entries. I keep references to the AnimationID objects instead, so the mark travels with the option. I compare with object.ReferenceEquals because two options may use the same animation name, and I do not want to depend on how AnimationID defines equality.

Holding references has a cost: a menu that rebuilds its options again and again could leave stale marks behind. Each call to SetOptionEnabled therefore drops marks whose option is no longer on the wheel, together with any earlier mark of the option being set. Disabling twice leaves one mark, and enabling once is always enough. The consequence is that an option taken out of the list may lose its mark if another option is switched before it returns, which seems acceptable.

An option can also become unavailable while it is already committed, for instance when something runs out while the player is holding the direction. SetOptionEnabled checks the current Selection after adding a mark and clears it if it is now disabled, so the coming release stays silent. If the option is enabled again while the direction is still held, the ordinary delay commits it once more without any extra code.

For index handling, SetOptionEnabled indexes straight into Options, so a wrong index fails loudly at the call that made the mistake. IsOptionDisabled is softer and returns false for an index with no option. That suits the internal callers, since INVALID_SELECTION can be passed without a separate check, and it means the commit step treats any unmarked candidate exactly as it does today. An AddOption overload with an enabled flag covers the common case of knowing the state while building the menu; the existing one-argument method stays as it is.

On the drawing side, the two loops are nearly identical, and adding the disabled case to both would mean maintaining the same rule twice. I move the loop into one helper that takes the count, because the count is the real difference: Render uses Options.Count and RenderEditor uses the number of animations in the set. A second helper chooses the animation index and returns the plain index when there is no option at that position, which is what the editor loop does now.

Suppose option 1 resolves to animation 1 and InvalidSelection resolves to 5. Today position 1 on the ring draws animation 1 whatever the menu intends; afterwards it draws 5 while disabled and 1 again once enabled. If InvalidSelection resolves to a negative id, the option keeps its own animation, following the existing convention that negative means unusable. An unset AnimationID probably resolves to a negative id, but that should be checked, because otherwise a wheel without an invalid animation would show the wrong picture for a disabled option.

Two smaller points go with this. InvalidSelection can be replaced at any time, so Tick gives it the shared animation as its source when it has none, the same care the options probably need and already get there. The integer step of 360 / count stays, so seven options still step 51 degrees. Changing it would move existing art, which is a separate decision. The enabled state is also kept out of the editor attributes and so out of the stored data; menus set it from code.

Tests should pin the commit rule first: holding a disabled option through the delay leaves Selection at -1 and a release fires nothing, even when another option was committed before. Disabling the committed option before release must be silent too, and enabling it under a held direction must commit it again. Reordering Options should carry the mark along. For drawing, a disabled option should resolve to the invalid id, fall back to its own when that id is negative, and a wheel with no marks should draw the same indices at the same positions as now.

@@ -3,6 +3,8 @@
  * SetInputDirection records the option nearest the direction, and Tick commits it once it holds
  * steady. Releasing the input then fires OptionSelected with the committed index. Render draws
  * every option from one shared animation object, moving it to each option's spot in turn.
+ * Options switched off with SetOptionEnabled keep their spot but are drawn with the
+ * InvalidSelection animation, and holding the input on one commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
 
 		/// <summary>
 		/// Seconds the candidate has stayed unchanged; cleared when it changes or a choice is
-		/// committed or reported.
+		/// committed, refused or reported.
 		/// </summary>
 		float _selectionDelay = 0f;
 
 		AnimatedObject2d _optionsAnim = new AnimatedObject2d();
+
+		/// <summary>
+		/// Options that are shown but cannot be chosen. Holds the options themselves rather than
+		/// their indices, so a mark stays with its option when the public list is reordered.
+		/// </summary>
+		List<AnimationID> _disabledOptions = new List<AnimationID>();
 
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[global::System.ComponentModel.Category("Instance")]
@@ -67,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Animation drawn in place of an option's own one while that option is disabled.
+		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[global::System.ComponentModel.Category("Instance")]
 		[global::System.ComponentModel.Description("Invalid option")]
@@ -76,6 +87,10 @@
 
 		public OnSelection OptionSelected { get; set; }
 
+		/// <summary>
+		/// Index of the committed option, or INVALID_SELECTION when nothing is committed or the
+		/// input has settled on a disabled option.
+		/// </summary>
 		public int Selection { get; private set; } = WheelSelectionControl.INVALID_SELECTION;
 
 		public override void Init()
@@ -126,6 +141,8 @@
 					currentAngle += radianJumpIncrement;
 				}
 
+				// A disabled option is still recorded as the candidate. INVALID_SELECTION here would
+				// read as a release and report the choice committed before it.
 				_currentInternalSelection = bestIndex;
 			}
 			else
@@ -143,6 +160,54 @@
 			Options.Add(aid);
 		}
 
+		/// <summary>
+		/// Adds an option and sets whether it can be chosen.
+		/// </summary>
+		public void AddOption(String animName, bool enabled)
+		{
+			AddOption(animName);
+			SetOptionEnabled(Options.Count - 1, enabled);
+		}
+
+		/// <summary>
+		/// Sets whether the option at the given index can be chosen. A disabled option keeps its
+		/// place on the wheel. The state belongs to the option and is not cleared by Reset.
+		/// </summary>
+		public void SetOptionEnabled(int index, bool enabled)
+		{
+			AnimationID option = Options[index];
+
+			// Forget any earlier mark of this option, and marks of options no longer on the wheel.
+			_disabledOptions.RemoveAll(marked =>
+				object.ReferenceEquals(marked, option) ||
+				!Options.Exists(other => object.ReferenceEquals(other, marked)));
+
+			if (!enabled)
+			{
+				_disabledOptions.Add(option);
+
+				// A choice committed before it was disabled must not be reported on release.
+				if (IsOptionDisabled(Selection))
+				{
+					Selection = WheelSelectionControl.INVALID_SELECTION;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the option at the given index is disabled; false if there is no such option.
+		/// </summary>
+		public bool IsOptionDisabled(int index)
+		{
+			if (index < 0 || index >= Options.Count)
+			{
+				return false;
+			}
+
+			AnimationID option = Options[index];
+			return _disabledOptions.Exists(marked => object.ReferenceEquals(marked, option));
+		}
+
 		public override void Tick(float deltaTime)
 		{
 			base.Tick(deltaTime);
@@ -155,6 +220,12 @@
 				{
 					option.Source = _optionsAnim;
 				}
+			}
+
+			// The invalid-option animation can be replaced after Init, which leaves it unbound.
+			if (InvalidSelection != null && InvalidSelection.Source == null)
+			{
+				InvalidSelection.Source = _optionsAnim;
 			}
 
 			UpdateCurrentSelection(deltaTime);
@@ -172,8 +243,17 @@
 					_selectionDelay += deltaTime;
 					if (_selectionDelay > 0.05f)
 					{
-						// commit choice otherwise as it is the one selected
-						Selection = _currentInternalSelection;
+						if (IsOptionDisabled(_currentInternalSelection))
+						{
+							// Settling on a disabled option also drops the earlier choice, so the
+							// release reports nothing.
+							Selection = WheelSelectionControl.INVALID_SELECTION;
+						}
+						else
+						{
+							// commit choice otherwise as it is the one selected
+							Selection = _currentInternalSelection;
+						}
 						_selectionDelay = 0f;
 					}
 				}
@@ -206,6 +286,52 @@
 			_previousInternalSelection = _currentInternalSelection;
 		}
 
+		/// <summary>
+		/// Draws the given number of animations around the circle, starting from angle 0.
+		/// </summary>
+		private void RenderOptions(int count)
+		{
+			if (count > 0)
+			{
+				// 360 / count is integer division, so 7 options step 51 degrees each.
+				float angleJump = ParisMath.DegreeToRadian(360 / count);
+
+				float curAngle = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					Vector2 pos = Position2D + ParisMath.Vector2FromAngle(curAngle) * Radius;
+					_optionsAnim.SetPosition(pos);
+					_optionsAnim.Render(GetRenderPriority(), GetOptionAnimIndex(i), 0);
+					curAngle += angleJump;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the animation to draw at the given place on the wheel.
+		/// </summary>
+		private int GetOptionAnimIndex(int index)
+		{
+			// The editor also draws animations that have no option.
+			if (index >= Options.Count)
+			{
+				return index;
+			}
+
+			if (IsOptionDisabled(index) && InvalidSelection != null)
+			{
+				int invalidIdx = InvalidSelection.GetAnimID();
+				if (invalidIdx >= 0)
+				{
+					return invalidIdx;
+				}
+			}
+
+			// Fall back to the option index for invalid animations.
+			int animIdx = Options[index].GetAnimID();
+			return (animIdx < 0) ? index : animIdx;
+		}
+
 		public override Rectangle GetSelectionZone()
 		{
 			// Square of side 2 * Radius centred on Position.
@@ -216,32 +342,7 @@
 		{
 			base.Render();
 
-			int numAnim = Options.Count;
-
-			if (numAnim > 0)
-			{
-				// 360 / numAnim is integer division, so 7 options step 51 degrees each.
-				float angleJump = ParisMath.DegreeToRadian(360 / numAnim);
-
-				float curAngle = 0f;
-				for (int i = 0; i < numAnim; i++)
-				{
-					Vector2 pos = Position2D + ParisMath.Vector2FromAngle(curAngle) * Radius;
-					_optionsAnim.SetPosition(pos);
-
-					// Fall back to the option index for invalid animations.
-					int animIdx = i;
-					// The option's animation id replaces the index unless it is negative.
-					animIdx = Options[i].GetAnimID();
-					if (animIdx < 0)
-					{
-						animIdx = i;
-					}
-
-					_optionsAnim.Render(GetRenderPriority(), animIdx, 0);
-					curAngle += angleJump;
-				}
-			}
+			RenderOptions(Options.Count);
 		}
 
 		public override void RenderEditor()
@@ -252,33 +353,7 @@
 
 			// Counts animations in the set rather than Options, so the editor shows every
 			// animation, using option ids only for indices that have an option.
-			int numAnim = _optionsAnim.AnimationCount;
-
-			if (numAnim > 0)
-			{
-				float angleJump = ParisMath.DegreeToRadian(360 / numAnim);
-
-				float curAngle = 0f;
-				for (int i = 0; i < numAnim; i++)
-				{
-					Vector2 pos = Position2D + ParisMath.Vector2FromAngle(curAngle) * Radius;
-					_optionsAnim.SetPosition(pos);
-					
-					// fall back to the index if the animation is invalid:
-					int animIdx = i;
-					if (i < Options.Count)
-					{
-						animIdx = Options[i].GetAnimID();
-						if (animIdx < 0)
-						{
-							animIdx = i;
-						}
-					}
-					
-					_optionsAnim.Render(GetRenderPriority(), animIdx, 0);
-					curAngle += angleJump;
-				}
-			}
+			RenderOptions(_optionsAnim.AnimationCount);
 		}
 	}
 }
